The script manager hides the controller's script limits until the user runs into them. There can be at most 16 timers and 2 scenes, but the window never shows how many slots are used. Both "add" buttons stay enabled even when the limit is already reached, so the user only learns about it after clicking. The window should show, at all times, how many timers and scenes exist out of how many are allowed. When a limit is reached, the matching add button should become unavailable. Both must stay correct as scripts are added or deleted.

Right now the only place the limits appear is inside the two add handlers. `but_timer_Click` checks `SY.GetTimersCount() >= 16` and, if true, calls `SY.DisplayMessage(1)` and returns. `but_scene_Click` does the same with `SY.GetScenesCount() >= 2` and `SY.DisplayMessage(2)`. Both numbers are bare literals inside the conditions. Nothing in the form shows the user the current counts. Both add buttons are never disabled, and the constructor only turns off `but_edit` and `but_del`.

So the user learns about the limit reactively. Take a case with 16 timers and 1 scene. The window looks exactly like it does with zero timers, and "Добавить таймер" is clickable. Clicking it shows message 1 and nothing else happens. With 2 scenes the scene button behaves the same way. Two scenes is a very small budget, so this is easy to hit. With the scene list filtered to timers, the user may not even see that two scenes already exist.

What I want is a short status text in the right-hand column: how many timers out of the maximum, and how many scenes out of the maximum. Next to it, each add button's enabled state should follow its own limit. Then the form shows the same rule the handlers already enforce, before the user acts.

I will pull the two limits into named constants, `MaxTimers = 16` and `MaxScenes = 2`, at the top of the class. The guards in the add handlers and the new status code then read the same values instead of repeating 16 and 2. The guards keep their exact meaning (`>=` against the same numbers) and still call `SY.DisplayMessage` with the same arguments. That keeps them as a safety net if a count changes through some other path while the form is open.

A single private method, `UpdateLimits`, will ask `SY.GetTimersCount()` and `SY.GetScenesCount()` for the current numbers. It will write them into a label as two lines, "Таймеры: N из 16" and "Сцены: M из 2", and set `but_timer.Enabled = timers < MaxTimers` and `but_scene.Enabled = scenes < MaxScenes`. The enabled condition is the exact negation of each guard, so a button is disabled in precisely the situation where clicking it would have been refused. Setting `Enabled` on these `ZenviZo.NiceButton` controls is already done in the constructor for edit and delete, so it works the same way here.

I ask `SY` rather than counting `MF.Scripts` myself because the guards already trust `SY` as the source of the counts. If I counted the list directly and those two ever disagreed, the label could say a slot is free while the guard refuses the click. `SY` probably derives its counts from the same script list the form edits. That still has to be checked, because the cancel paths decrement `Script.TCOUNTER` and `Script.SCOUNTER`, and those counters may feed into it.

The method has to run whenever the counts may change. That means the end of the constructor, after the filter is set to index 0. It means the successful branch of `but_timer_Click` and of `but_scene_Click`, right after `MF.Instance.SaveScripts()`. It also means the delete branch of `but_del_Click`, after the script is removed and saved. The cancel branches of the add handlers only roll back a counter and never touch `MF.Scripts`, so the visible counts do not move there. `but_edit_Click` replaces a timer with a timer and a scene with a scene, so it leaves both counts as they were. The filter handler only rebuilds the list box from `MF.Scripts` and changes nothing. I will leave those paths alone.

Deletion is the case that matters most for the buttons. With 2 scenes, the scene button is disabled. After the user deletes one scene, the button has to come back at once, or the user is stuck. Calling `UpdateLimits` inside the confirmed-delete branch covers this. If the user answers "No" to the confirmation, nothing is removed and nothing needs refreshing.

For the label itself I follow the way the designer section is written. A field `lbl_limits` sits next to `label1` and `label2`. It is created beside the other labels at the top of `InitializeComponent`, gets its own commented property block after `label2`'s, and is added to `Controls` next to the other labels. It goes in the free space of the button column between "Редактировать" (top 154, height 41, so bottom 195) and "Закрыть" (top 254). I place it at (394, 201) with size 196×44, anchored Top|Right like the buttons above it. The close button is anchored Bottom|Right, and the form has a `MinimumSize`, so resizing only widens that gap and the two never overlap. I leave `AutoSize` at the default of false so the two-line text stays inside the fixed box. `TabIndex` 9 continues after the filter label's 8. The designer text is empty because `UpdateLimits` fills it in the constructor.

I considered keeping the buttons enabled and only showing the counts. That still lets the user click into a refusal they could have seen coming, and the disabled state is the clearer signal. I also considered a tooltip on the disabled buttons explaining why. A WinForms `ToolTip` generally does not show for disabled controls, and the existing `ListToolTip` is tied to the list box's mouse-move logic, which rewrites its title whenever the mouse moves over a scene. The label already carries the explanation.

Example: the form opens with 3 timers and 2 scenes. Today both add buttons are enabled. Clicking "Добавить сцену" shows message 2 and adds nothing, and no counts appear anywhere. After the change, the label reads "Таймеры: 3 из 16" over "Сцены: 2 из 2". The timer button is enabled and the scene button is disabled. If the user deletes one scene and confirms, the label changes to "Сцены: 1 из 2" and the scene button becomes enabled again. If the user then adds a timer and confirms the dialog, the first line becomes "Таймеры: 4 из 16" and nothing else changes.

Second example: 15 timers. Today the button stays enabled and the sixteenth timer is accepted. After that, nothing changes on screen until the next click is refused. With the change, accepting the sixteenth timer refreshes the label to "16 из 16" and disables the timer button right away.

Callers only construct the form with `new ScriptManager()` and show it. The constructor signature does not change, and no existing member is renamed or removed. A test can construct the form with a known mix of scripts in `MF.Scripts` and check two things. First, the label text matches the counts and the two constants. Second, `but_timer.Enabled` and `but_scene.Enabled` flip exactly at 16 and 2. Because those controls are private, the test will likely read them through the form's `Controls` collection by name. A second case should delete a script at the limit and check that the matching button turns back on.

@@ -7,17 +7,30 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		private const int MaxTimers = 16;
+		private const int MaxScenes = 2;
+
 		public ScriptManager()
 		{
 			this.InitializeComponent();
 			this.but_edit.Enabled = false;
 			this.but_del.Enabled = false;
 			this.cbox_filter.SelectedIndex = 0;
+			this.UpdateLimits();
+		}
+
+		private void UpdateLimits()
+		{
+			int timers = SY.GetTimersCount();
+			int scenes = SY.GetScenesCount();
+			lbl_limits.Text = string.Format("Таймеры: {0} из {1}\nСцены: {2} из {3}", timers, MaxTimers, scenes, MaxScenes);
+			but_timer.Enabled = timers < MaxTimers;
+			but_scene.Enabled = scenes < MaxScenes;
 		}
 
 		private void but_timer_Click(object sender, EventArgs e)
 		{
-			if (SY.GetTimersCount() >= 16)
+			if (SY.GetTimersCount() >= MaxTimers)
 			{
 				SY.DisplayMessage(1);
 				return;
@@ -32,6 +45,7 @@
 				if (cbox_filter.SelectedIndex != 2)
 					lb_scripts.Items.Add(dlg.MyScript);
 				MF.Instance.SaveScripts();
+				UpdateLimits();
 				return;
 			}
 			Script.TCOUNTER--;
@@ -85,7 +99,7 @@
 
 		private void but_scene_Click(object sender, EventArgs e)
 		{
-			if (SY.GetScenesCount() >= 2)
+			if (SY.GetScenesCount() >= MaxScenes)
 			{
 				SY.DisplayMessage(2);
 				return;
@@ -100,6 +114,7 @@
 						lb_scripts.Items.Add(dlg.MyScript);
 				}
 				MF.Instance.SaveScripts();
+				UpdateLimits();
 				return;
 			}
 			Script.SCOUNTER--;
@@ -118,6 +133,7 @@
 					MF.Scripts.Remove(script);
 				}
 				MF.Instance.SaveScripts();
+				UpdateLimits();
 			}
 		}
 
@@ -179,6 +195,7 @@
 		private System.Windows.Forms.ToolTip ListToolTip;
 		private System.Windows.Forms.ComboBox cbox_filter;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lbl_limits;
 
 		private void InitializeComponent()
 		{
@@ -189,6 +206,7 @@
 			this.ListToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cbox_filter = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lbl_limits = new System.Windows.Forms.Label();
 			this.but_del = new ZenviZo.NiceButton();
 			this.but_edit = new ZenviZo.NiceButton();
 			this.but_close = new ZenviZo.NiceButton();
@@ -244,6 +262,16 @@
 			this.label2.Size = new System.Drawing.Size(59, 17);
 			this.label2.TabIndex = 8;
 			this.label2.Text = "Фильтр";
+			// 
+			// lbl_limits
+			// 
+			this.lbl_limits.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbl_limits.Location = new System.Drawing.Point(394, 201);
+			this.lbl_limits.Name = "lbl_limits";
+			this.lbl_limits.Size = new System.Drawing.Size(196, 44);
+			this.lbl_limits.TabIndex = 9;
+			this.lbl_limits.Text = "";
+			this.lbl_limits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// but_del
 			// 
@@ -340,6 +368,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.LavenderBlush;
 			this.ClientSize = new System.Drawing.Size(602, 307);
+			this.Controls.Add(this.lbl_limits);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cbox_filter);
 			this.Controls.Add(this.but_del);
